The example connector accepts any statement and then ignores it. Asking for only Square, for a table that does not exist, or for rows matching a WHERE clause all return the full N, Square table, so the example shows nothing about how a connector answers a query. The connector should return just the fields a SELECT names, in the order named, with * still giving both. It should refuse statements it cannot answer, with a message saying what is wrong: another form, an unknown table, or an unknown or repeated field. The demo should also run and print a single-field load.

The connector in this example takes a statement and throws it away. ExtractQuery receives query, never looks at it, and builds a table named Numbers with two fields, N and Square. Its own summary says so: every statement gets the same header. ReadRows then adds a two-element array per row, the number and its square as text. Nothing links what was asked for to what is returned.

That is a poor lesson for an example, because turning a statement into a header and matching rows is the heart of a connector. It is also misleading in use. A caller who writes SELECT * FROM Numbers WHERE N > 2 gets every row and no hint that the condition had no effect. A caller who misspells a table name gets data as if the name were right. A wrong answer that looks correct is worse than a refusal.

The smallest useful language is SELECT, a field list or a star, FROM, and a table name. I want to support exactly that and refuse everything else. A regular expression covers it: the two keywords in any letter case, a lazy group for the fields, a word for the table, and an optional semicolon at the end. Single-line mode lets the field list run over several lines, which load statements often do.

I do not want a real SQL parser here. Conditions, aliases, expressions and quoted names would each need their own rules, and the example would become about parsing. Since the pattern is anchored at both ends, such statements fail to match or produce an unknown field name, so they are refused and not half understood. That is the property I care about most.

The harder question is how the choice of fields reaches the rows. ReadRows is static and has no statement parameter; it gets the connection, the collection, the options and the signalling objects. But it already casts the connection to NumbersConnection to read rows, which Init sets. Keeping the chosen columns in an instance field next to rows follows the same route and leaves both signatures as they are.

This relies on ExtractQuery running on the same connection before ReadRows does. The file's opening comment describes ExtractQuery as giving the header and ReadRows as filling the collection, so that order is probably what the library follows, but I should check it in the executing class. As a safe starting point the field holds all columns, so a ReadRows call without a prior ExtractQuery still yields the pairs it yields today.

Header and row values must not drift apart. Today the field descriptions sit in ExtractQuery and the value expressions in ReadRows, and they agree only because both are fixed in the same order. Once the order varies, I want one description per column holding its name, how to create its field and how to compute its value. Both methods then walk the same array, so position i in the header is always position i in the row.

I keep field creation as a function and do not share QvxField objects between connections. The present code makes fresh ones on every call, and I do not know whether the library changes them later, so creating them per call avoids having to find out. The types stay as they are: N is a signed integer, Square is text, with the same null representation and attribute types.

Take the statement SELECT Square FROM Numbers with five rows and no limit. Under the present lines the header has the fields N and Square, and the third row is 3 and "9". Under the new lines the header has the single field Square, and the third row is just "9". With SELECT Square, N FROM Numbers the third row becomes "9" and 3, and the header names Square first.

Now take SELECT * FROM Numbers WHERE N > 2. Today it gives N and Square with rows 1 to 5. With the new lines the pattern does not match, because text follows the table name, and ExtractQuery throws an ArgumentException reading "Unsupported statement: SELECT * FROM Numbers WHERE N > 2". A plain SELECT * FROM Numbers still gives both fields in the old order, and rows 1 to 5 with the same values.

Some smaller cases need a decision. Table and field names compare without regard to case, but the header always carries the spelling of the column itself, so select square from numbers still reports Square. A trailing comma leaves an empty name, which is refused as an unknown field. Naming a field twice is refused too, because two fields with one name in a table are ambiguous for whoever loads it. A star mixed with names is an unknown field, not a shorthand.

I use ArgumentException because it is the ordinary choice for bad input and needs nothing from the connector library. How it travels to the client is decided in the executing code and the service, where it probably ends the call with an error; I still have to confirm that the message survives the trip. The row limit logic stays untouched: a negative limit leaves the count alone, and any other limit caps it. The blocking Add with the token also stays, so cancellation behaves as before.

The demo has to show the difference, or the feature stays invisible. After the existing load prints its N and Square pairs, I reuse the same request object with the statement switched to Square alone and print the returned field names and one text value per row. Keeping the same request also keeps the same session data, which is how one reload with several loads probably looks. The first load's printing can stay as it is, since its pairs remain in place. The opening comment and the class summary both describe a fixed answer, so they have to change as well.

A test should pin the header and the rows together, for the star, for one field, and for both fields reversed, checking that the names and the value positions agree. It should cover a row limit of 2 with a single field, which must give "1" and "4". It should also check that a WHERE clause, another table, an unknown field and a repeated field each throw, and that a lower-case statement works and returns the canonical names.

@@ -2,9 +2,10 @@
  * Runs a self-contained demo. It hosts the connector gRPC service and the health service on a
  * loopback port picked at startup, starts the REST health service, and then acts as its own
  * client. The client calls GetMetaInfo, the generic command in XML and JSON form, a GetData for
- * five rows, and the health checks over gRPC and HTTP, printing each answer before shutting
- * everything down. The data comes from NumbersConnection: ExtractQuery gives the fixed header and
- * ReadRows fills the collection the service streams from.
+ * five rows with all fields and another with a single field, and the health checks over gRPC and
+ * HTTP, printing each answer before shutting everything down. The data comes from
+ * NumbersConnection: ExtractQuery turns the statement into the header of the fields it names and
+ * ReadRows fills the collection the service streams from with the values of those fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Garvovex.Proto;
 using Grpc.Core;
@@ -22,8 +24,9 @@
 namespace GrpcHost
 {
     /// <summary>
-    /// The connector of this example: every statement reads the table "Numbers" (N, Square) of the rows 1..Rows,
-    /// Rows being a parameter of the connection string (default 3).
+    /// The connector of this example: it answers SELECT statements on its one table "Numbers" (N, Square) of the rows
+    /// 1..Rows, Rows being a parameter of the connection string (default 3). A statement names the fields it wants, in
+    /// the order it wants them, or * for all of them.
     /// </summary>
     internal sealed class NumbersConnection : QvxConnection
     {
@@ -33,6 +36,45 @@
         /// </summary>
         private int rows;
 
+        /// <summary>
+        /// The columns of the current statement, set by ExtractQuery and read by ReadRows, so that
+        /// the header and the rows always agree.
+        /// </summary>
+        private Column[] selected = Columns;
+
+        /// <summary>
+        /// The one statement form that is understood: SELECT, a field list or *, FROM and a table
+        /// name, in any letter case and with an optional closing semicolon.
+        /// </summary>
+        private static readonly Regex SelectPattern = new Regex(@"^\s*SELECT\s+(?<fields>.+?)\s+FROM\s+(?<table>\w+)\s*;?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>All columns of "Numbers", in the order * gives them.</summary>
+        private static readonly Column[] Columns =
+        {
+            new Column
+            {
+                Name = "N",
+                CreateField = () => new QvxField("N", QvxFieldType.QVX_SIGNED_INTEGER, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.INTEGER),
+                Value = n => n
+            },
+            // The square is stored as text to match the QVX_TEXT field.
+            new Column
+            {
+                Name = "Square",
+                CreateField = () => new QvxField("Square", QvxFieldType.QVX_TEXT, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.ASCII),
+                Value = n => (n * n).ToString()
+            }
+        };
+
+        /// <summary>A column: its name, its field in the header and its value in row n.</summary>
+        private sealed class Column
+        {
+            public string Name { get; set; }
+            public Func<QvxField> CreateField { get; set; }
+            public Func<int, object> Value { get; set; }
+        }
+
         public override void Init()
         {
             // int.Parse throws on a non-numeric Rows value; the request in Main passes Rows=5.
@@ -40,35 +82,59 @@
         }
 
         /// <summary>
-        /// The query and tables are ignored; every statement gets the same two-field header.
+        /// Gives the header of the fields the query names and remembers them for ReadRows; the
+        /// tables are ignored. A query that "Numbers" cannot answer throws an ArgumentException.
         /// </summary>
         public override QvxDataTable ExtractQuery(string query, List<QvxTable> tables, EngineCallContext engineCallContext)
         {
+            selected = SelectColumns(query);
             return new QvxDataTable(new QvxTable
             {
                 TableName = "Numbers",
-                Fields = new[]
-                {
-                    new QvxField("N", QvxFieldType.QVX_SIGNED_INTEGER, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.INTEGER),
-                    new QvxField("Square", QvxFieldType.QVX_TEXT, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.ASCII)
-                }
+                Fields = selected.Select(column => column.CreateField()).ToArray()
             });
+        }
+
+        private static Column[] SelectColumns(string query)
+        {
+            var match = SelectPattern.Match(query);
+            if (!match.Success)
+                throw new ArgumentException($"Unsupported statement: {query}");
+            string table = match.Groups["table"].Value;
+            if (!string.Equals(table, "Numbers", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Unknown table: {table}");
+            string fields = match.Groups["fields"].Value;
+            if (fields == "*")
+                return Columns;
+
+            var result = new List<Column>();
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+                Column column = Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new ArgumentException($"Unknown field: {name}");
+                if (result.Contains(column))
+                    throw new ArgumentException($"Field selected twice: {name}");
+                result.Add(column);
+            }
+            return result.ToArray();
         }
 
         public static void ReadRows(QvxConnection connection, BlockingCollection<object[]> rows, GetDataOptions options,
             ManualResetEventSlim rowsReady, ManualResetEventSlim complete, CancellationToken token)
         {
             // The cast holds because the factory in Main only creates NumbersConnection instances.
-            int count = ((NumbersConnection)connection).rows;
+            var numbers = (NumbersConnection)connection;
+            int count = numbers.rows;
             // A negative RowLimit leaves the count uncapped. Example: Rows 5 with RowLimit 2 gives
             // rows 1 and 2, and RowLimit 0 gives none.
             if (options.RowLimit >= 0)
                 count = (int)Math.Min(count, options.RowLimit);
             // Add with the token blocks while a bounded collection is full and throws
-            // OperationCanceledException once the token is cancelled; the square is stored as text
-            // to match the QVX_TEXT field.
+            // OperationCanceledException once the token is cancelled.
             for (int n = 1; n <= count; n++)
-                rows.Add(new object[] { n, (n * n).ToString() }, token);
+                rows.Add(numbers.selected.Select(column => column.Value(n)).ToArray(), token);
         }
     }
 
@@ -155,6 +221,17 @@
                         Console.WriteLine($"  {row.Values[0].Integer} {row.Values[1].Text}");
             }
 
+            // The same request with a field list: the header and the rows hold Square only.
+            dataRequest.Parameters.Statement = "SELECT Square FROM Numbers";
+            using (var call = client.GetData(dataRequest))
+            {
+                var header = GetDataResponse.Parser.ParseFrom(call.ResponseHeadersAsync.Result.GetValueBytes("x-garvovex-getdata-bin"));
+                Console.WriteLine($"GetData (one field): table {header.TableName}, fields {string.Join(", ", header.FieldInfo.Select(f => f.Name))}");
+                while (call.ResponseStream.MoveNext(CancellationToken.None).Result)
+                    foreach (var row in call.ResponseStream.Current.Rows)
+                        Console.WriteLine($"  {row.Values[0].Text}");
+            }
+
             Console.WriteLine("Health.Check: " + new Health.HealthClient(channel).Check(new HealthCheckRequest()).Status);
             using (var web = new WebClient())
             {
